When the source list holds the same Sigla more than once under different source identifiers, saving units of measure inserts every copy, so the repository ends up with duplicate units. Store one unit per Sigla, the first in the list, and record every source identifier against that stored unit, with its date and description. Units with a blank Sigla should still be saved individually.

Saving already treats Sigla as what makes two units the same: stored rows whose Sigla appears in the incoming list go to Delete before the insert. That rule only runs between the store and the incoming list, never inside the incoming list itself. AddAsync receives the Obj of every entry, so a Sigla that repeats in the source is inserted as often as it appears. The next save deletes all those copies and inserts them all again, so the duplication never heals.

Take an incoming list with identifier 1 as KG, 2 as UN and 7 as KG. Today three units are inserted, two of them KG, and the record ties 1 and 7 to different domain Ids. With the new behaviour two units are inserted, the KG from 1 and the UN from 2. The record still has three entries in the incoming order, and 1 and 7 both carry the Id of the stored KG. A list without repeats, such as KG and UN, gives the same inserts and the same record as before.

Simply dropping the repeated entries before saving would be shorter, but identifier 7 would then vanish from the record, and anything that translates source identifiers through it would probably find nothing. So I group only for the insert and keep walking the full incoming list for the record. A lookup suits this better than a dictionary: it accepts repeated keys and a null key, and it holds on to the very objects passed to AddAsync. The Id is still read after the insert completes, in case it is assigned there. Date, description and Sigla in the record also come from the stored unit, because an entry mixing one unit's Id with another's description would mislead.

A blank Sigla needs separate care. Two units without one may be quite different things, and merging them would attach a source identifier to the wrong unit. Those entries are therefore all inserted, and each is recorded under its own Id, as happens today. For other values I keep the exact comparison that the delete uses, so KG and Kg remain separate; ignoring case could merge symbols that differ only by case. The method signature does not change, so the service registered for IMontarUnidadeMedidaService keeps working for code that resolves it.

A test should pin the three-entry example: two units passed to the insert, three recorded entries, and the same domain Id for 1 and 7 along with the first unit's description. Another should cover two blank entries with different descriptions, both inserted and recorded separately. One thing still has to be checked: CarregarUnidadeMedida now can receive two entries with the same domain Id, so it must not treat that Id as a unique key.

@@ -1,9 +1,9 @@
 /*
  * Loads units of measure from the application service, turns each into a domain object paired with
  * its source Id, and writes such a list to the repository. Saving replaces stored units that share
- * a Sigla with the incoming ones. Matching rows are deleted, the whole incoming list is added, and
- * each saved unit is then recorded in InformacaoSalva under its new domain Id and its source
- * identifier.
+ * a Sigla with the incoming ones. Matching rows are deleted, then the first incoming unit of each
+ * Sigla is added, along with every unit whose Sigla is blank. Each source identifier is then
+ * recorded in InformacaoSalva under the domain Id of the unit that was stored for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,12 +72,28 @@
             // then inserts KG and UN, so KG is not duplicated.
             _unidadeMedidaRepositoryWrite.Delete(unidadesMedidasDb.Where(u => unidadesMedidas.Select(uu => uu.Obj.Sigla).Contains(u.Sigla)));
             
-            await _unidadeMedidaRepositoryWrite.AddAsync(unidadesMedidas.Select(u => u.Obj));
-            
-            // The record pairs each unit's new domain Id (as text) with the source Identificador,
-            // together with its inclusion date, description and Sigla.
+            // The source may repeat a Sigla under different Ids. Only the first unit of each Sigla
+            // is inserted. For example, incoming {1: KG, 2: UN, 7: KG} inserts the KG of 1 and the
+            // UN of 2. A blank Sigla identifies nothing, so those units are all inserted.
+            var unidadesPorSigla = unidadesMedidas.ToLookup(u => u.Obj.Sigla, u => u.Obj);
+
+            await _unidadeMedidaRepositoryWrite.AddAsync(unidadesPorSigla
+                .SelectMany(grupo => string.IsNullOrWhiteSpace(grupo.Key) ? grupo : grupo.Take(1)));
+
+            // The record has one entry per source Identificador, in incoming order. It pairs the
+            // Identificador with the domain Id (as text), inclusion date, description and Sigla of
+            // the unit that was stored for it. In the example above, 1 and 7 share the same Id.
+            var unidadesSalvas = unidadesMedidas.Select(persistent =>
+            {
+                var unidadeSalva = string.IsNullOrWhiteSpace(persistent.Obj.Sigla)
+                    ? persistent.Obj
+                    : unidadesPorSigla[persistent.Obj.Sigla].First();
+
+                return new Database.Models.UnidadeMedidaDb(unidadeSalva.Id.ToString(), persistent.Identificador, unidadeSalva.DataInclusao, unidadeSalva.Descricao, unidadeSalva.Sigla);
+            }).ToList();
+
             Services.Dados.InformacaoSalva.Init()
-                .CarregarUnidadeMedida(unidadesMedidas.Select(persisent => new Database.Models.UnidadeMedidaDb(persisent.Obj.Id.ToString(), persisent.Identificador, persisent.Obj.DataInclusao, persisent.Obj.Descricao, persisent.Obj.Sigla)).ToList());
+                .CarregarUnidadeMedida(unidadesSalvas);
         }
 
         /// <summary>
